When a headset or transmitter ends up with the wrong EEPROM assets, product ID or EEPROM data size, the device adapter gives no clue why. It falls back to the original assets without saying whether there were no EEPROM patches or none old enough. A high flash PID override passes unmentioned, and EEPromDataSize can be read as 0 before initialization is finalized. We want trace output that explains each of these outcomes, shows what finalizing settled on, and identifies the device model. Returned values and selection rules must stay exactly as they are.

The adapter makes a handful of decisions that the rest of the program then takes for granted, and it makes all of them silently. Which EEPROM patch applies to a version, what EEPROM data size follows from Api, and which PID is in force are all settled here. When one of them is wrong, the symptom probably appears much later, in a flash or EEPROM operation, where the input that caused it is no longer at hand. The cheapest place to explain the outcome is the place where it is decided.

Asset selection is the clearest case. The query keeps patches whose StartingVersion is at or below the given version and takes the highest. If patch is null, the original assets are used, but null covers two different situations: the model has no patches at all, or it has some and every one starts above the version. The first is normal for many models. The second may be normal for old firmware, or may mean the version was read wrongly. Today nothing tells them apart.

Take a model with patches starting at 2.0 and 3.0. For version 2.5 the 2.0 patch is chosen, and for version 1.0 the original assets are rebuilt. Under the present lines both calls leave no trace of the choice. Under the new ones the first reports the patch type and its starting version, and the second reports that none applies and lists both starting versions. The assets assigned to publicAssets are the same as before in each case, because the messages sit beside the assignments and do not touch the query.

I write the message before OnGenerateModifiedAssetGroup runs, not after. If building the modified group throws, the trace then already names the patch being applied, which is exactly what someone would want to know. For the fallback I list the starting versions in their existing order and do not compute the lowest one, since a comparison made only for a message would add a way to fail that the fallback does not have now.

FinalizeInitialization is the other natural reporting point. The size test is strict, so Api 1 gives 64, Api 2 gives 32, and exactly 1.5 still lands on the legacy size. That last case is easy to misjudge when reading the code from outside, particularly as CommonDevice makes its own comparison of Api against the same threshold. One message at the end carries the device class, both command ports, Api and the resulting size, so the inputs and results can be read together. A subclass that overrides the method and changes something after calling the base will not have that later change reported, which I accept.

EEPromDataSize has a quieter trap. Both branches in FinalizeInitialization assign a non-zero size, so a read of 0 points to a method that has not run, or to an override that skipped the base. The getter simply hands back 0 today. I still return 0, because throwing would change what callers get, but I emit a warning first. It repeats on every such read, and I prefer that to a remembered flag: the condition is a mistake in setup order and goes away once the setup is right.

The high flash PID can be changed at runtime, and a non-zero value takes over what ApplicationId returns. With a main PID of 0x2155, setting the override to 0x2156 currently just stores the number. With the new setter it is stored in the same way, and the trace then says the override went from 0x0000 to 0x2156 and that ApplicationId is now 0x2156. Setting it back to 0 reports 0x2155 again. Assigning the value it already holds stays silent, so repeated assignments do not flood the output.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency, leaves the choice of listeners to the application, and separates information from warnings. I use the overloads that take a single string, so a brace inside a device name is never treated as a format item. In a build without the TRACE symbol those calls drop out, along with the text they would format.

Every message needs to say which model it concerns, so a small private helper puts the release name and main PID in front. It reads the fields directly and not the virtual properties, because a setter may well be used inside a subclass constructor, where an override could depend on state that is not ready. Being private, it cannot collide with anything the subclasses declare.

One thing still has to be checked: the version text is only as good as the ToString of VersionInfo, and if that is not overridden the messages will show a type name. A test should attach a listener and pin down the two fallback messages, the chosen patch, the size for Api 1 and Api 2, the warning on an early read of 0, and silence when the high flash PID does not change. It should also assert that the assets, IDs and sizes match what they are now.

@@ -2,6 +2,7 @@
 using Common.DTO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -133,10 +134,24 @@
             }
             if (patch == null)
             {
+                // Two different situations end in the original assets, so report which one it was.
+                if (patches == null || !patches.Any())
+                {
+                    Trace.TraceInformation(WithDeviceLabel($"no EEPROM patches defined, using original assets for version {version}."));
+                }
+                else
+                {
+                    string startingVersions = string.Join(", ", patches.Select(p => p.StartingVersion));
+                    Trace.TraceInformation(WithDeviceLabel(
+                        $"no EEPROM patch applies to version {version} (patches start at {startingVersions}), using original assets."));
+                }
                 publicAssets = OnGenerateOriginalAssets();
             }
             else
             {
+                // Reported before the patch runs, so that a failing patch can be identified.
+                Trace.TraceInformation(WithDeviceLabel(
+                    $"applying EEPROM patch {patch.GetType().Name} (starts at {patch.StartingVersion}) for version {version}."));
                 publicAssets = patch.OnGenerateModifiedAssetGroup(OnGenerateOriginalAssets());
             }
         }
@@ -264,6 +279,19 @@
             {
                 eEPromDataSize = EEPROM_DATA_SIZE_LEGACY;
             }
+
+            Trace.TraceInformation(WithDeviceLabel(
+                $"initialized as {DeviceClass}, source {commandSource}, destination {commandDestination}, " +
+                $"Api {Api}, EEPROM data size {eEPromDataSize}."));
+        }
+
+        /// <summary>
+        /// Puts the device name and main PID in front of a trace message. Reads the fields and not
+        /// the virtual properties, so it is safe to use while a subclass is still constructing.
+        /// </summary>
+        private string WithDeviceLabel(string message)
+        {
+            return $"{releaseDeviceNameString} (0x{applicationId:X4}): {message}";
         }
 
         public string DisplayName { get; set;}
@@ -334,7 +362,17 @@
         {
             get { return applicationIdInHighFlash; }
             // Setting this back to 0 makes ApplicationId return applicationId again.
-            set { applicationIdInHighFlash = value; } }
+            set
+            {
+                int previous = applicationIdInHighFlash;
+                applicationIdInHighFlash = value;
+                if (previous != value)
+                {
+                    Trace.TraceInformation(WithDeviceLabel(
+                        $"high flash PID changed from 0x{previous:X4} to 0x{value:X4}, ApplicationId is now 0x{ApplicationId:X4}."));
+                }
+            }
+        }
         /// <summary>
         /// USB Product string
         /// </summary>
@@ -388,7 +426,18 @@
         /// <summary>
         /// For non 64k EEPROMS I.E. Ramsey v2
         /// </summary>
-        public virtual byte EEPromDataSize => eEPromDataSize;//for non 65k EEPROMS I.E. Ramsey v2
+        public virtual byte EEPromDataSize
+        {
+            get
+            {
+                // FinalizeInitialization always assigns a non-zero size, so 0 means it was missed.
+                if (eEPromDataSize == 0)
+                {
+                    Trace.TraceWarning(WithDeviceLabel("EEPromDataSize read as 0, FinalizeInitialization has probably not run."));
+                }
+                return eEPromDataSize;
+            }
+        }
 
     }
 }
